Highlighting a control from XAML through the Active attached property always draws the arrow at its default spot and always shows it. The code-behind Highlight overloads already accept an absolute and a target-relative arrow offset and a flag to show only the outline, but none of that can be set declaratively. Views that highlight from markup therefore need code-behind just to nudge the arrow or to drop it. Please make the arrow offsets and arrow visibility settable per target alongside Active. Changing them on the currently highlighted target should take effect at once.

Today the Active attached property is the only declarative entry point. Its change callback either defers to WorkflowHighlighterActive_Loaded when the target is not loaded yet, or calls Highlight(target, (ArrowDirection)arrowDirection, true) directly. The Loaded handler makes the same three-argument call. That overload forwards to the full Highlight with default for both offsets, so any highlight started from markup has a zero absolute offset, a zero relative offset and a visible arrow. The full overload, which takes arrowPositionOffsetAbsolute, arrowPositionOffsetRelativeToTargetSize and showArrow, can only be reached from code.

The capability already exists: ManageArrow passes both offsets to Retarget on the adorner and uses showArrow to choose between retargeting and calling Exit. Markup just has no way to supply those values. So the fix is to expose the three values as attached properties on the target and have the Active-driven paths read them, not to change how the arrow is placed.

I plan three attached properties registered on WorkflowHighlighter in the same style as ActiveProperty, using RegisterAttached with an object-initialised PropertyMetadata. ArrowOffsetAbsolute and ArrowOffsetRelative are Point properties defaulting to default(Point). ArrowEnabled is a bool property defaulting to true. Each has the usual GetX/SetX pair so XAML can use it. I avoid the name ShowArrow for the boolean on purpose. The class already has public static ShowArrow() and HideArrow() methods that flip the adorner's Visibility, and an attached property with that name would be confusing next to them even if it compiles.

The defaults matter because they must reproduce today's behaviour exactly. A target with only Active set reads (0,0), (0,0) and true. Highlight then gets the same arguments the current three-argument call produces through its default parameters, so existing markup and every current caller behave the same. The code-behind Highlight overloads do not change at all.

Both Active-driven call sites move to one small private helper, HighlightFromAttachedProperties. It calls the full Highlight with GetArrowOffsetAbsolute(target), GetArrowOffsetRelative(target) and GetArrowEnabled(target). The Loaded handler reads these values when Loaded fires, not when Active was assigned, and that detail matters. During XAML parsing the element is not loaded, so the Active callback only subscribes to Loaded. By the time the handler runs, every attribute on the element has been applied, whatever order the attributes were written in. If the values were read at Active-change time, Active="FromTop" written before ArrowOffsetAbsolute="0,-10" would quietly pick up the default offset.

The deferred layout path needs no change. If the target is loaded but its measure is not valid, Highlight stores the offsets and showArrow in cachedArrowPositionOffsetAbsolute, cachedArrowPositionOffsetRelative and cachedShowArrow, and WorkflowHighlighterActive_SizeChanged replays them. The helper calls the full Highlight, so the values read from the attached properties go into that cache as well. That path keeps its existing limitation that only one pending set is kept.

The second part of the request is that changing these properties on the target that is currently highlighted should take effect immediately. Otherwise a binding that moves the arrow, for example one driven by a view-model value, would only apply the next time Active toggles. Each of the three properties gets ArrowSettings_Changed as its PropertyChangedCallback. When the changed object is the current target and its Active is non-null, the callback re-runs HighlightFromAttachedProperties.

Re-running Highlight on the same target is safe. ManageActiveProperty sets Active to null on _lastTarget and then back to the direction with _handleActiveAttachedPropertyChange set to false, so neither write reaches Stop. ManageBorder detaches and reattaches the border to the same element. ManageArrow finds the same window, keeps the existing adorner and calls Retarget with the new offsets. With ArrowEnabled set to false it calls Exit instead. Flipping ArrowEnabled back to true retargets the adorner that is still held in _arrowAdorner and calls ShowArrow, so the arrow comes back.

Deciding which target counts as "currently highlighted" needs care. _lastTarget alone is not enough. The public Stop() detaches the border and exits the adorner but leaves Active set on the last target and keeps _lastTarget. Without another check, changing an offset after a code-behind Stop() would bring the highlight back unasked. I add a private static _isHighlighting flag. Highlight sets it to true after ManageArrow on the non-deferred path, and Stop sets it to false. Stop is also the path for Active becoming null, for Highlight(null), and for the Loaded and SizeChanged handlers finding Active cleared, so the flag covers all of them.

The callback therefore returns early unless _isHighlighting is true, the object is a FrameworkElement, that element is _lastTarget, its Active is non-null and it is loaded. The IsLoaded check keeps parse-time property writes on an element that happens to be _lastTarget from starting layout work early. Changes on targets that are not current just sit on the element until their own Active path reads them.

One interaction needs a decision: a target highlighted from code with explicit offsets also has Active set by ManageActiveProperty. If markup or a binding later changes that target's attached offsets, the callback re-highlights it with the attached values and the code-supplied ones are replaced. I accept that, since the latest explicit setting wins. Code that never touches the attached properties triggers no callback and sees no difference. I also update the comment in Stop, which only talks about keeping static references, so it mentions the flag.

An example. Take a button with Active="FromTop" and ArrowOffsetAbsolute="0,-10". Today the second attribute does not exist and the arrow is retargeted with (0,0) and (0,0) and shown. With the new code, once Loaded fires, Highlight receives (0,-10) absolute, (0,0) relative and showArrow true, and the adorner is retargeted with those values. With ArrowEnabled="False" added, Highlight receives showArrow false. The border is attached, and if an adorner already exists from an earlier highlight, Exit is called on it. Setting ArrowOffsetRelative to "0.5,0" later while the button is still the highlighted target immediately retargets with (0,-10) and (0.5,0).

Tests should pin down several cases. A target with only Active set must get exactly the old call: zero offsets, arrow shown. Attribute order in markup must not affect the offsets applied at Loaded. Changing an offset on the current target must retarget, and changing it on a non-current target must do nothing. After a public Stop(), changing an offset must not bring the border or arrow back. Toggling ArrowEnabled false and then true on the current target must end with the arrow visible again. Highlighting a second target and then changing the first target's offsets must leave the highlight on the second target.

@@ -55,7 +55,7 @@
                         return;
                     }
                     else
-                        Highlight(target, (ArrowDirection)arrowDirection, true);
+                        HighlightFromAttachedProperties(target, (ArrowDirection)arrowDirection);
                 }
                 else
                 {
@@ -68,6 +68,50 @@
         });
 
     /// <summary>
+    /// Absolute arrow offset used when highlighting is started through Active; same meaning as the
+    /// arrowPositionOffsetAbsolute argument of Highlight.
+    /// </summary>
+    public static readonly DependencyProperty ArrowOffsetAbsoluteProperty =
+        DependencyProperty.RegisterAttached(
+        "ArrowOffsetAbsolute",
+        typeof(Point),
+        typeof(WorkflowHighlighter),
+        new PropertyMetadata
+        {
+            DefaultValue = default(Point),
+            PropertyChangedCallback = ArrowSettings_Changed
+        });
+
+    /// <summary>
+    /// Arrow offset relative to the target size used when highlighting is started through Active;
+    /// same meaning as the arrowPositionOffsetRelativeToTargetSize argument of Highlight.
+    /// </summary>
+    public static readonly DependencyProperty ArrowOffsetRelativeProperty =
+        DependencyProperty.RegisterAttached(
+        "ArrowOffsetRelative",
+        typeof(Point),
+        typeof(WorkflowHighlighter),
+        new PropertyMetadata
+        {
+            DefaultValue = default(Point),
+            PropertyChangedCallback = ArrowSettings_Changed
+        });
+
+    /// <summary>
+    /// False outlines the target without an arrow when highlighting is started through Active.
+    /// </summary>
+    public static readonly DependencyProperty ArrowEnabledProperty =
+        DependencyProperty.RegisterAttached(
+        "ArrowEnabled",
+        typeof(bool),
+        typeof(WorkflowHighlighter),
+        new PropertyMetadata
+        {
+            DefaultValue = true,
+            PropertyChangedCallback = ArrowSettings_Changed
+        });
+
+    /// <summary>
     /// Shared by all targets: a new highlight moves the border and arrow away from the previous
     /// target.
     /// </summary>
@@ -76,6 +120,12 @@
     private static Window? _currentAdornedWindow = null;
     private static FrameworkElement? _lastTarget = null;
 
+    /// <summary>
+    /// True between a completed Highlight and the next Stop; arrow setting changes only re-apply
+    /// while this is set.
+    /// </summary>
+    private static bool _isHighlighting = false;
+
     // Members used to store arguments when target cannot be highlighted immediately (see WorkflowHighlighterActive_SizeChanged handler)
     private static Point cachedArrowPositionOffsetAbsolute;
     /// <summary>
@@ -103,6 +153,36 @@
     public static void SetActive(DependencyObject obj, ArrowDirection? value)
     {
         obj.SetValue(ActiveProperty, value);
+    }
+
+    public static Point GetArrowOffsetAbsolute(DependencyObject obj)
+    {
+        return (Point)obj.GetValue(ArrowOffsetAbsoluteProperty);
+    }
+
+    public static void SetArrowOffsetAbsolute(DependencyObject obj, Point value)
+    {
+        obj.SetValue(ArrowOffsetAbsoluteProperty, value);
+    }
+
+    public static Point GetArrowOffsetRelative(DependencyObject obj)
+    {
+        return (Point)obj.GetValue(ArrowOffsetRelativeProperty);
+    }
+
+    public static void SetArrowOffsetRelative(DependencyObject obj, Point value)
+    {
+        obj.SetValue(ArrowOffsetRelativeProperty, value);
+    }
+
+    public static bool GetArrowEnabled(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(ArrowEnabledProperty);
+    }
+
+    public static void SetArrowEnabled(DependencyObject obj, bool value)
+    {
+        obj.SetValue(ArrowEnabledProperty, value);
     }
 
     private static void WorkflowHighlighterActive_Loaded(object sender, RoutedEventArgs e)
@@ -116,9 +196,33 @@
         // Reads Active again, since it may have been cleared before the target loaded.
         var arrowDirection = GetActive(target);
         if (arrowDirection != null)
-            Highlight(target, (ArrowDirection)arrowDirection, true);
+            HighlightFromAttachedProperties(target, (ArrowDirection)arrowDirection);
         else
             Stop();
+    }
+
+    /// <summary>
+    /// Highlights a target started through Active, taking the arrow offsets and arrow visibility
+    /// from the target's attached properties.
+    /// </summary>
+    private static void HighlightFromAttachedProperties(FrameworkElement target, ArrowDirection arrowDirection)
+    {
+        Highlight(target, arrowDirection, GetArrowOffsetAbsolute(target), GetArrowOffsetRelative(target), GetArrowEnabled(target));
+    }
+
+    private static void ArrowSettings_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs changeEvent)
+    {
+        // Only the currently highlighted target is refreshed; other targets read the values when
+        // their Active value is applied.
+        if (!_isHighlighting || obj is not FrameworkElement target)
+            return;
+
+        if (target != _lastTarget || !target.IsLoaded)
+            return;
+
+        var arrowDirection = GetActive(target);
+        if (arrowDirection != null)
+            HighlightFromAttachedProperties(target, (ArrowDirection)arrowDirection);
     }
     #endregion Attached Property
 
@@ -161,6 +265,7 @@
         ManageActiveProperty(target, arrowDirection);
         ManageBorder(target);
         ManageArrow(target, arrowDirection, arrowPositionOffsetAbsolute, arrowPositionOffsetRelativeToTargetSize, showArrow);
+        _isHighlighting = true;
     }
 
     /// <summary>
@@ -316,7 +421,8 @@
     public static void Stop()
     {
         // Stop keeps the static references, so the next Highlight reuses the same behavior and
-        // adorner.
+        // adorner. Clearing the flag keeps later arrow setting changes from highlighting again.
+        _isHighlighting = false;
         if (_borderHighlightingBehavior != null)
             _borderHighlightingBehavior.Detach();
 
